MeasureTool spells out the layout of its result lines separately for every measurement: the label, the equals sign, the decimals and the gap of three spaces. The area and perimeter line alone exists three times, and the walk around the clicked corners is written once for the perimeter and again for the guide lines. Anyone adjusting the output has to find every copy, and a missed one makes the measurements look inconsistent. Each of these rules should live in one place. All printed texts, values, decimals and guide lines must stay exactly as they are today.

The tool prints its results through Ed.Say, and each call builds its own string. The coordinate report concatenates X and Y, the distance report uses an interpolated string with four values, and the area reports concatenate again. All of them follow one convention, which is a label, " = ", a formatted number, and three spaces before the next field. That convention is written down nowhere; it only emerges from comparing the literals.

The clearest repetition is the pair Fläche and Umfang. It appears for a picked circle, for a closed polyline and for corners finished with Enter. Fläche on its own appears twice more, for a hatch and an ellipse. If someone wants a different separator or a unit after the number, five literals need the same treatment, and nothing in the compiler notices when one is forgotten.

The second repetition is geometric. OnEnter walks the corners with a modulo index so that the last one connects back to the first, while BuildPreview walks consecutive pairs and then adds the closing pair in a separate statement. Both answer the same question, namely which segments make up this outline. The preview is supposed to show the outline whose perimeter is printed later, so I want both to draw on one definition.

For the text I split the job in two. Labeled produces one field and SayResult joins any number of fields with three spaces and hands the line to Ed.Say. On top of those sits SayArea, which takes an area and an optional perimeter. The optional argument matters because the hatch and ellipse cases print no perimeter today, and they must not start doing so. With null they still get a line holding only Fläche.

The present helper F fixes the number of decimals at four, and its summary claims this for all reported values. That is not quite true, because the angle goes straight to CoordInput.Fmt with three. I let Labeled take the number of decimals with a default of four, so the angle can pass 3 and append its degree sign. F then has no remaining job and goes away together with the inaccurate summary.

I consider one generic method taking label and number pairs, but two results carry a suffix: the degree sign after the angle and the remark about an open polyline. Passing finished strings to SayResult lets those two append their suffix at the call, without a further parameter that every other measurement would ignore. Splitting the tool into one class per measurement would be a much larger step, and it would not remove the shared layout anyway. It would also disturb the command table, which constructs the tool with Kind.Area and Kind.Id.

For the outline I add Edges, which yields consecutive pairs and, on request, the pair from the last point to the first. The caller decides about closing, since the two callers have different reasons. OnEnter always closes the corners, whereas the preview closes only for an area and only once the cursor brings the list to three points. Folding that condition into Edges would drag the measurement kind into a purely geometric helper.

Take the corners (0,0), (4,0) and (4,3). The present loop adds 4, then 3, then 5 for the wrapped index, giving an area of 6 and a perimeter of 12. Edges yields the same three pairs in the same order, so the sum is again 4 + 3 + 5. Keeping the order is deliberate: floating-point addition can depend on it, and I do not want even the last printed digit to move.

For a distance from (0,0) to (3,4), the current interpolated string reports a length of 5, deltas of 3 and 4, and an angle of about 53.13 degrees. The new call passes the same four quantities in the same order, with four decimals for the first three and three for the angle. The joined line therefore has the same labels and gaps, and the degree sign still follows the angle directly.

The preview has a boundary worth checking. With one corner and the cursor, the list holds two points, and both the old and the new form give a single guide with no closing one. With two corners and the cursor there are three points, so an area gets two consecutive guides followed by the one from the cursor back to the first corner. A distance never gets the closing guide, because the kind is part of the condition.

Edges reads the last and first elements when asked to close, so an empty list would fail there. The preview returns early when no point has been clicked and closes only from three points, and the Enter path works on the collected corners, so neither should run into this. I state the requirement in the summary rather than adding a silent fallback. The sequence is also lazy, which is harmless here: both loops consume it at once, and neither changes the list while reading it.

A test should capture the exact strings given to Ed.Say for each kind of result: coordinates, distance, circle, closed and open polyline, hatch, ellipse and clicked corners. The open polyline deserves its own case, since its remark follows the value after one space and not three. For the preview, the number and order of guides with two and three points pin down the closing rule. The comment at the top also needs a small update, because it explains how the points feed the result and the guides and how results reach the user.

@@ -2,8 +2,9 @@
  * One class covers three measurements, chosen by Kind at construction. Id reports the coordinates
  * of every clicked point and stays active. Distance reports length, deltas and angle between two
  * points. Area either collects corners until Enter or takes a picked closed object. Clicked points
- * gather in _pts, which feeds both the result and the preview guide lines. Results are only
- * printed through Ed.Say; nothing is added to the drawing.
+ * gather in _pts, which feeds both the result and the preview guide lines; Edges walks the points
+ * for either use. Results are only printed, as labelled values that SayResult joins and hands to
+ * Ed.Say; nothing is added to the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,35 @@
 		}
 
 		/// <summary>
-		/// All reported values use four decimals.
+		/// One labelled value of a result. Values use four decimals unless the caller asks for
+		/// another number, as the angle does.
 		/// </summary>
-		private static string F(double v) => CoordInput.Fmt(v, 4);
+		private static string Labeled(string label, double v, int decimals = 4)
+			=> label + " = " + CoordInput.Fmt(v, decimals);
+
+		/// <summary>
+		/// Prints the fields of one result on a single line, three spaces apart.
+		/// </summary>
+		private void SayResult(params string[] fields) => Ed.Say(string.Join("   ", fields));
+
+		/// <summary>
+		/// Prints an area, followed by the perimeter where the measurement provides one.
+		/// </summary>
+		private void SayArea(double area, double? perimeter = null)
+		{
+			if (perimeter is double p) SayResult(Labeled("Fläche", area), Labeled("Umfang", p));
+			else SayResult(Labeled("Fläche", area));
+		}
+
+		/// <summary>
+		/// The segments between consecutive points. With closed set, the segment from the last
+		/// point back to the first comes at the end; this needs at least one point.
+		/// </summary>
+		private static IEnumerable<(V2 Start, V2 End)> Edges(List<V2> pts, bool closed)
+		{
+			for (int i = 0; i + 1 < pts.Count; i++) yield return (pts[i], pts[i + 1]);
+			if (closed) yield return (pts[^1], pts[0]);
+		}
 
 		public override void OnPoint(V2 p)
 		{
@@ -54,13 +81,18 @@
 			switch (_kind)
 			{
 				case Kind.Id:
-					Ed.Say("X = " + F(p.X) + "   Y = " + F(p.Y)); break;
+					SayResult(Labeled("X", p.X), Labeled("Y", p.Y));
+					break;
 				case Kind.Distance:
 					if (_pts.Count == 1) { Ask("Zweiten Punkt angeben", InputKind.Point); break; }
 					var d = _pts[1] - _pts[0];
 					// Example: (0,0) to (3,4) gives Abstand 5, ΔX 3, ΔY 4; the angle is
 					// normalized, then shown in degrees with three decimals.
-					Ed.Say($"Abstand = {F(d.Length)}   ΔX = {F(d.X)}   ΔY = {F(d.Y)}   Winkel = {CoordInput.Fmt(Geo.Deg(Geo.Norm(d.Angle)), 3)}°");
+					SayResult(
+						Labeled("Abstand", d.Length),
+						Labeled("ΔX", d.X),
+						Labeled("ΔY", d.Y),
+						Labeled("Winkel", Geo.Deg(Geo.Norm(d.Angle)), 3) + "°");
 					Done = true;
 					break;
 				case Kind.Area:
@@ -83,16 +115,15 @@
 		{
 			switch (e)
 			{
-				case CircleEnt c: Ed.Say("Fläche = " + F(Math.PI * c.R * c.R) + "   Umfang = " + F(2 * Math.PI * c.R)); break;
+				case CircleEnt c: SayArea(Math.PI * c.R * c.R, 2 * Math.PI * c.R); break;
 				case PolyEnt pl:
-					Ed.Say(pl.Closed
-						? "Fläche = " + F(pl.Area()) + "   Umfang = " + F(pl.Length)
-						: "Länge = " + F(pl.Length) + " (offene Polylinie)");
+					if (pl.Closed) SayArea(pl.Area(), pl.Length);
+					else SayResult(Labeled("Länge", pl.Length) + " (offene Polylinie)");
 					break;
-				case HatchEnt h: Ed.Say("Fläche = " + F(h.Area())); break;
+				case HatchEnt h: SayArea(h.Area()); break;
 				// Ellipse area is π·a·b, with a = length of Major and b = a·Ratio; for example,
 				// length 2 and Ratio 0.5 give π·2·1 ≈ 6.2832.
-				case EllipseEnt el: Ed.Say("Fläche = " + F(Math.PI * el.Major.Length * el.Major.Length * el.Ratio)); break;
+				case EllipseEnt el: SayArea(Math.PI * el.Major.Length * el.Major.Length * el.Ratio); break;
 			}
 			Done = true;
 		}
@@ -106,9 +137,9 @@
 				// example, (0,0), (4,0), (4,3) give area 6 and perimeter 4+3+5 = 12.
 				double a = Math.Abs(PrimMath.SignedArea(_pts));
 				double l = 0;
-				// The modulo wraps the last corner back to the first, which closes the perimeter.
-				for (int i = 0; i < _pts.Count; i++) l += _pts[i].DistanceTo(_pts[(i + 1) % _pts.Count]);
-				Ed.Say("Fläche = " + F(a) + "   Umfang = " + F(l));
+				// The closing edge from the last corner back to the first belongs to the perimeter.
+				foreach (var (start, end) in Edges(_pts, closed: true)) l += start.DistanceTo(end);
+				SayArea(a, l);
 			}
 			Done = true;
 		}
@@ -117,9 +148,9 @@
 		{
 			if (_pts.Count == 0 || _kind == Kind.Id) return;
 			var all = new List<V2>(_pts) { cursor };
-			for (int i = 0; i + 1 < all.Count; i++) pv.Guides.Add((all[i], all[i + 1]));
 			// The closing guide appears once the cursor makes at least a triangle.
-			if (_kind == Kind.Area && all.Count >= 3) pv.Guides.Add((all[^1], all[0]));
+			bool closed = _kind == Kind.Area && all.Count >= 3;
+			foreach (var (start, end) in Edges(all, closed)) pv.Guides.Add((start, end));
 		}
 	}
 }
